Checking whether a session key is valid costs far more than the yes/no answer needs. The check builds a description text nobody reads, and a key of the wrong shape is rejected only by throwing and catching an exception. Make validation cheap, especially when many names are checked in a row, while the same keys stay accepted and refreshed summaries keep the same texts.

IsValidSeanceKey wants one boolean, but it gets it by running the whole ConvertFrom conversion and comparing the resulting start time with UndefinedStartTime. For a good key this allocates a converter and a result container and formats a date text, and all of it is dropped. For a bad key it is worse: parsing goes straight into Substring and Convert.ToInt32, so a key that is too short or has no dot is discovered by an exception, and the catch block then loads a resource text that is dropped as well. Validation is probably called over several candidate keys in a row, which is where this adds up.

Two inputs show the waste. With "140315.093012500" and a usable converter key, the present code builds "15-03-2014 09:30:12.500" and then returns true; the new code returns true once the DateTime exists, with no text made. With "temp", the prefixed string is "20temp", and Convert.ToInt32 on "20te" throws. In the new code the split yields a single part, so the shape test returns false before any number is parsed.

I separate reading the start time from describing it. ConvertFrom still picks between the formatted time and the invalid id text, while validation asks only for the start time. DateTime.TryParseExact looks tempting, but it would be stricter than today's parser, which ignores characters after the ninth time digit and any further dotted section. Keys of that kind would suddenly be refused. The shape test therefore asks only for what the Substring calls already need: two parts, at least eight characters in the prefixed date and at least nine in the time.

A key with the right shape but bad content, such as "141315.093012500" with month 13, still reaches the DateTime constructor and is handled by the catch. I accept that cost, because keeping the existing number parsing means its treatment of odd digits does not shift. A null key is still invalid: it becomes just "20" and fails the shape test. The UndefinedStartTime converter key has to be checked in IsValidSeanceKey itself, since ConvertFrom no longer does it on that path. One narrow difference remains: the date text is now formatted outside the catch, so a current culture whose calendar cannot represent the date would raise from ConvertFrom, and validation no longer depends on that formatting.

The server code sets ConverterKey and calls RefreshData, so the container contents matter as much as the verdict. Tests should pin the start time and description for a good key, and UndefinedStartTime with the invalid id text for a malformed one. For validation they should cover a null key, "140315.0930" as a short time part, month 13, trailing characters after the milliseconds, and a good key paired with the UndefinedStartTime converter key.

@@ -239,12 +239,29 @@
                     resultContainer.SeanceDescription = ResourceLoaderStr.GetString("txtInvalidConvereterKey");
                     return resultContainer;
                 }
+                resultContainer.SeanceDescription = TryParseSeanceKey(Convert.ToString(parameters[0]), out resultContainer.SeanceStartTime)
+                    ? resultContainer.SeanceStartTime.ToString(@"dd-MM-yyyy HH:mm:ss.fffK")
+                    : ResourceLoaderStr.GetString("txtInvalidSeanceId");
+                return resultContainer;
+            }// ConvertFrom
+
+            /// <summary>
+            /// Reads only the start time from a session key and builds no texts; a malformed key
+            /// gives false and UndefinedStartTime.
+            /// </summary>
+            public static bool TryParseSeanceKey(string seanceKey, out DateTime startTime)
+            {
+                startTime = UndefinedStartTime;
+                // The key is expected as "yyMMdd.HHmmssfff" and "20" is prefixed to give a
+                // four-digit year, e.g. "140315.093012500" becomes 15-03-2014 09:30:12.500.
+                string[] refStringParts = (@"20" + seanceKey).Split('.');
+                // Keys of the wrong shape are rejected here, without the cost of an exception.
+                if (refStringParts.Length < 2 || refStringParts[0].Length < 8 || refStringParts[1].Length < 9)
+                {
+                    return false;
+                }
                 try
                 {
-                    // The key is expected as "yyMMdd.HHmmssfff" and "20" is prefixed to give a
-                    // four-digit year, e.g. "140315.093012500" becomes 15-03-2014 09:30:12.500.
-                    // The converter key is only checked and never used to compute the time.
-                    string[] refStringParts = (@"20" + (parameters[0]).ToString()).Split('.');
                     int year = Convert.ToInt32(refStringParts[0].Substring(0, 4));
                     int month = Convert.ToInt32(refStringParts[0].Substring(4, 2));
                     int day = Convert.ToInt32(refStringParts[0].Substring(6, 2));
@@ -252,16 +269,14 @@
                     int minute = Convert.ToInt32(refStringParts[1].Substring(2, 2));
                     int sec = Convert.ToInt32(refStringParts[1].Substring(4, 2));
                     int milisec = Convert.ToInt32(refStringParts[1].Substring(6, 3));
-                    resultContainer.SeanceStartTime = new DateTime(year, month, day, hour, minute, sec, milisec);
-                    resultContainer.SeanceDescription = resultContainer.SeanceStartTime.ToString(@"dd-MM-yyyy HH:mm:ss.fffK");
+                    startTime = new DateTime(year, month, day, hour, minute, sec, milisec);
+                    return true;
                 }
                 catch
                 {
-                    resultContainer.SeanceStartTime = UndefinedStartTime;
-                    resultContainer.SeanceDescription = ResourceLoaderStr.GetString("txtInvalidSeanceId");
-                }
-                return resultContainer;
-            }// ConvertFrom
+                    return false;
+                }
+            }// TryParseSeanceKey
 
             #region Auxiliary's classes, interfaces
 
@@ -387,10 +402,11 @@
             // hasErrors is true when the summary has not been refreshed, and in that case it is
             // invalidated again; the result depends only on the given key.
             var hasErrors = m_SeanceStartTime.Equals(s_InvalidDateTime);
-            // A failed conversion gives UndefinedStartTime, so malformed keys return false.
-            var hasErrors2 =
-                new SeanceDescriptionConverter().ConvertFrom(converterKey, seanceKey).SeanceStartTime.Equals(
-                    UndefinedStartTime);
+            // Only the start time is parsed, because the description texts are not needed here;
+            // an undefined converter key or a malformed session key returns false.
+            DateTime startTime;
+            var hasErrors2 = converterKey.Equals(UndefinedStartTime) ||
+                !SeanceDescriptionConverter.TryParseSeanceKey(seanceKey, out startTime);
             if (hasErrors) 
             {
                 _Invalidate();
